The store tests check what gets saved by looking for a piece of text in the whole prefs dump. That proves less than it seems to. A key that merely ends in the expected name would match, and the tutorial check that a rental stays unsaved rules out only a count of 1, so any other saved count slips through. A failure also doesn't say what the key actually held. Saved values should be checked by exact key and number, "not saved" should mean no int value at all, and failures should name the key with both states. No existing check may get weaker.

The tests want to ask a simple question: which number is stored under this key. What they do instead is build a fragment of text with `Saved`, which joins the key, the word int and the value with tabs and a newline, and then search the complete output of the `prefs` command for it. The question about a value becomes a question about a substring, and the two are not quite the same.

The clearest gap is in the tutorial check. After the rental, the in-memory count of swimsuit 5 is 1 and the coins stand at 300, while the prefs are supposed to keep the old 500 and know nothing of the rental. The present assertion is that the dump does not contain `Saved("BIKINI_05", 1)`. That excludes one value, not the key. Suppose the dump holds a line with key BIKINI_05, type int and value 2. The sought text ends in 1 and a newline, so it is not found, and the check passes although the swimsuit has been saved.

Under the new lines the same dump gives a dictionary entry of 2 for BIKINI_05, the expectation is null, and the assertion fails with "BIKINI_05 should be not saved but is saved as 2". The same goes for a saved -1, which means owned, or a saved 0. For a rental that must leave no trace in the prefs, that is the statement I want the test to make.

The second gap is smaller but comes from the same cause. The fragment is closed at its end by the newline, yet nothing holds its start to the beginning of a line. A key such as "Old Game Coin" with the value 4800 satisfies the search for "Game Coin" with 4800, even if the real "Game Coin" line still says 5000. I don't know of such a key, and probably none exists, but a check by exact key makes the matter irrelevant.

The third point is what a failure tells the reader. If a rental stops charging and the dump keeps 5000, `Assert.Contains` reports the text it sought and the text it searched, and the reader has to hunt for the key to learn what is really there. With the new check the message is "Game Coin should be saved as 4800 but is saved as 5000". For a key that is absent altogether it ends in "but is not saved", which points to a different fault.

So I split the work in two. `SavedInts` runs the `prefs` command and turns the dump into a dictionary from key to number, and `AssertSaved` compares a handful of expected pairs with it. The parsing rests on the format the present helper already spells out: one entry per line, with key, type and value separated by tabs. I take nothing new for granted about the dump beyond the key starting its line, which the helper's comment implies when it says that it matches one line.

I consider keeping `Saved` and only putting a newline in front of the key. That closes the second gap, but it breaks for whichever key comes first in the dump, and it does nothing for the absence check or the failure message. A regular expression anchored per line would handle the first key, yet it leaves the tests matching text where they mean numbers.

Another option is to ask `PlayerPrefs` directly for the number. The tests deliberately go through the shell's dump, and the opening comment distinguishes the in-memory statics, the dump and the file because they disagree during the tutorial. Switching the source would change what is being observed, so I stay with the `prefs` command and change only how its answer is read.

For the shape of the call I use a params array of named tuples, so that an expected state is written as pairs of a key and its value, with several pairs in one call. The value is an `int?`, with null standing for a key that has no int value. That lets the tutorial check state both halves, 500 still saved and no BIKINI_05, in a single expectation against a single reading of the dump, without a separate negative assertion whose strength depends on how the text was put together.

Zero needs care here, because zero and absent must not blur. After ring 2 is bought the childhood coins are expected to be saved as 0, and the present check demands an actual line saying so. With a plain int and a default of 0 for missing keys, a store that forgot to write the coins would pass. With the nullable value, an absent key gives null, null does not equal 0, and the assertion fails as it does today.

Lines that are not int entries have to be passed over. The dump may hold other types, and splitting on the newline leaves an empty last piece. `SavedInts` takes a line only if it has exactly three fields and the middle one is int, so neither reaches `int.Parse`. One limit remains: a key saved under another type would count as not saved. The present fragment also names the int type, so this is no loss, and the comment on the method says plainly that only int values are read. I add entries with `Add`, so a key listed twice as an int stops the test instead of one value quietly winning.

The five places that use the dump keep all their expectations: 4800 coins and a rent count of 1 after renting swimsuit 5, -1 and 5 childhood coins after buying it, 4900 and 1 for the ring's rental, -1 and 0 for its purchase, and the tutorial's unsaved rental. Each reads the dump afresh inside `AssertSaved`, so the local `prefs` variables in these tests have no further purpose and go, along with the risk of comparing with a dump taken before the last click.

I also sharpen the two purchases. Both are paid in childhood coins, so the ordinary coins should stay where the rental left them. The swimsuit test checks this only against `m_TotalCoins`, and the ring's purchase does not check it in the dump. Stating 4800 and 4900 as saved values after the purchase pins down that buying does not write a wrong total. The in-memory assertion on 4800 stays as it is, since it covers the other side.

Apart from that, the opening comment has to follow, because it describes `Saved` as the builder of a dump line, and the dictionary needs the `System.Collections.Generic` import. The new helpers are private to the test class, as `Saved` is, so nothing outside it can depend on the name that disappears. No test of the helpers themselves seems necessary: the checks cover a positive number, -1, 0 and an absent key between them, which is every case the comparison distinguishes. What still has to be confirmed by running the tests is that the tutorial writes no BIKINI_05 entry of any count, since the present check never asked that.

@@ -2,11 +2,12 @@
  * Plays the character select's swimsuit, swimring and item stores, and the main menu's store
  * panels, by path and click. The tests check rows, prices, renting, buying, selecting, coin checks
  * and what gets saved. Open boots a save straight into the main menu, walks to the character
- * select and opens a tab. Row renames a cloned row so a path can reach it, and Saved builds one
- * line of the prefs dump. Tests read the in-memory statics, the prefs dump or the file itself,
- * which disagree during the tutorial.
+ * select and opens a tab. Row renames a cloned row so a path can reach it, and AssertSaved checks
+ * values of the prefs dump by key. Tests read the in-memory statics, the prefs dump or the file
+ * itself, which disagree during the tutorial.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -60,11 +61,41 @@
 		return store + "/Row" + i;
 	}
 
-	static string Saved(string key, int value)
-	{
-		// Matches one line of the prefs dump, with key, type and value tab-separated. For example,
-		// Saved("Game Coin", 4800) gives "Game Coin\tint\t4800\n".
-		return key + "\tint\t" + value + "\n";
+	/// <summary>
+	/// The int values of the prefs dump as it is now, by key. Values of other types are left out.
+	/// </summary>
+	static Dictionary<string, int> SavedInts()
+	{
+		Dictionary<string, int> saved = new Dictionary<string, int>();
+		foreach (string line in Shell.Run("prefs").Split('\n'))
+		{
+			// A line of the dump is key, type and value, tab-separated. For example,
+			// "Game Coin\tint\t4800" gives 4800 for "Game Coin".
+			string[] fields = line.Split('\t');
+			if (fields.Length == 3 && fields[1] == "int")
+				saved.Add(fields[0], int.Parse(fields[2]));
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Checks that the prefs dump holds exactly these values for these keys. A null value means
+	/// that no int is saved for the key, which is not the same as a saved 0.
+	/// </summary>
+	static void AssertSaved(params (string key, int? value)[] expected)
+	{
+		Dictionary<string, int> saved = SavedInts();
+		foreach ((string key, int? value) in expected)
+		{
+			int? actual = saved.TryGetValue(key, out int found) ? found : (int?)null;
+			Assert.True(actual == value, key + " should be " + Describe(value) + " but is " + Describe(actual));
+		}
+	}
+
+	/// <summary>A saved value, or its absence, in the words of AssertSaved's message.</summary>
+	static string Describe(int? value)
+	{
+		return value == null ? "not saved" : "saved as " + value;
 	}
 
 	static bool Shown(string path)
@@ -117,9 +148,9 @@
 		// of 1.
 		Assert.Equal("", Shell.Run("click " + row + "/RentButton"));
 		Assert.Contains("RentCount label=\"1\"", Shell.Run("show " + row));
-		string prefs = Shell.Run("prefs");
-		Assert.Contains(Saved("Game Coin", 4800), prefs);
-		Assert.Contains(Saved("BIKINI_05", 1), prefs);
+		AssertSaved(
+			("Game Coin", 4800),
+			("BIKINI_05", 1));
 
 		// Select: worn on the angel and the preview, the marker moves.
 		Assert.Equal("", Shell.Run("click " + row + "/SelectButton"));
@@ -140,11 +171,12 @@
 		Assert.DoesNotContain("RentButton", five);
 		Assert.DoesNotContain("BuyButton", five);
 		Assert.Contains("SelectButton sprite=SelectButton button=on", five);
-		prefs = Shell.Run("prefs");
-		Assert.Contains(Saved("BIKINI_05", -1), prefs);
-		Assert.Contains(Saved("Childhood Coin", 5), prefs);
 		// Buying takes 20 of the 25 childhood coins, leaving 5. The coins stay at 4800 from the
-		// rental.
+		// rental, both saved and in memory.
+		AssertSaved(
+			("BIKINI_05", -1),
+			("Childhood Coin", 5),
+			("Game Coin", 4800));
 		Assert.Equal(4800, CSSaveDataScript.m_TotalCoins);
 	}
 
@@ -178,9 +210,9 @@
 		// Renting ring 2 costs 100 coins, so 5000 becomes 4900.
 		Assert.Equal("", Shell.Run("click " + row + "/RentButton"));
 		Assert.Contains("RentCount label=\"1\"", Shell.Run("show " + row));
-		string prefs = Shell.Run("prefs");
-		Assert.Contains(Saved("Game Coin", 4900), prefs);
-		Assert.Contains(Saved("SWIMRING_02", 1), prefs);
+		AssertSaved(
+			("Game Coin", 4900),
+			("SWIMRING_02", 1));
 
 		Assert.Equal("", Shell.Run("click " + row + "/SelectButton"));
 		Shell.Run("wait 0.6");
@@ -197,9 +229,11 @@
 		two = Shell.Run("show " + row);
 		Assert.Contains("UIGetCircle", two);
 		Assert.DoesNotContain("RentButton", two);
-		prefs = Shell.Run("prefs");
-		Assert.Contains(Saved("SWIMRING_02", -1), prefs);
-		Assert.Contains(Saved("Childhood Coin", 0), prefs);
+		// The childhood coins are saved as 0, and the coins stay at 4900 from the rental.
+		AssertSaved(
+			("SWIMRING_02", -1),
+			("Childhood Coin", 0),
+			("Game Coin", 4900));
 	}
 
 	/// <summary>Switches an object of the scene off and on again, as a panel would be.</summary>
@@ -360,9 +394,10 @@
 		Assert.Equal(CSSaveDataScript.TUTORIALSTEP_TYPE.SELECT_BIKINI, CSSaveDataScript.m_TutorialStep);
 		Assert.Equal(300, CSSaveDataScript.m_TotalCoins);
 		Assert.Equal(1, CSSaveDataScript.m_BikiniSaveArray[4].m_Count);
-		string prefs = Shell.Run("prefs");
-		Assert.Contains(Saved("Game Coin", 500), prefs);
-		Assert.DoesNotContain(Saved("BIKINI_05", 1), prefs);
+		// Null rules out any saved count, not only the 1 held in memory.
+		AssertSaved(
+			("Game Coin", 500),
+			("BIKINI_05", null));
 
 		// Selecting the rented swimsuit advances the step to PRESS_PLAY_BUTTON.
 		Assert.Equal("", Shell.Run("click " + row + "/SelectButton"));
